Removing an element from a PradDetails collection does not reliably follow its Id, although the collection is meant to be unique by Id. Passing a separate object with a matching Id, such as one from a reloaded copy, can silently remove nothing. If an Id occurs twice, removing by Id takes out only one entry and the Id still counts as present.

After either form of removal, no element with that Id should remain. Loading from XML should keep only the first element for each Id, leave null entries alone and preserve the order. The XML format must not change.

The header comment promises two things: the list is kept unique by Id, and Add, Remove and the indexer all find entries through the same Id comparison. The Remove overload that takes a PradDetails breaks the second promise. It asks Contains about the Id, but then hands the object itself to ElementCollection.Remove, which looks for an entry equal to that object. The check uses one notion of identity and the deletion uses another.

Whether that bites depends on how PradDetails defines equality. It is probably a plain data class without its own Equals, in which case the list compares references; that still has to be checked. Even if it does define equality over several properties, an object with the right Id and one differing property is not found. In both cases the guard says yes, the list removes nothing, and the boolean that List.Remove returns is dropped.

A concrete case: the list holds object A with Id 7, and the caller has object B, also with Id 7, read from a serialized copy. Under the present lines Contains(7) is true, ElementCollection.Remove(B) finds no reference match, and A stays. A later Contains(7) is still true. With the object overload passing only its Id on to the integer overload, A is found at its position and removed, so Contains(7) becomes false.

The integer overload has a narrower weakness. It fetches one element through the indexer and removes that, which is right only while the Id occurs once. Deserialize returns whatever XmlSerializer builds, with no check for repeated Ids, so a document with two entries for Id 7 yields a collection holding both. Take Ids 7, 9, 7: Remove(7) today leaves 9, 7, and Contains(7) still answers true. I want it to leave just 9.

I fix both ends, because either alone leaves a hole. Cleaning up only on load would not help a list whose elements have had their Ids changed after being added, or which was filled directly through the list. Making only removal thorough would leave a freshly loaded collection contradicting its own description until someone happened to remove the right Id. Removal therefore clears every match, and loading drops the later repeats.

For the lookup itself I put the forward scan in one private method that returns the position of the first match or -1. Contains becomes a test on that position, the indexer getter returns the element there or null, and removal uses it as the lower end of its walk. Contains and the getter each carry their own copy of the same scan now, and removal needs a position rather than an object. A third loop beside those two is how the overloads could drift apart again, so sharing the scan serves the fix and does not change what the two lookups answer.

Removal then walks from the end of the list down to that first position and calls RemoveAt for each match. Going backwards means a deletion never shifts an entry that is still to be examined, and the survivors keep their relative order. When nothing matches, the first position is -1, the loop condition fails at once and the list is untouched, as happens today when Contains returns false.

Null entries need care. An XML list can carry a nil item, which XmlSerializer can turn into a null in the list. The present scan reads Id on every entry up to the match, so a null before the match throws, while a null after it is never reached. I keep that: the shared scan still reads Id directly, and the backward walk uses a null-conditional read, so a null beyond the first match does not make a removal fail that succeeds today. Making lookups tolerate nulls generally is a separate question. A null argument to the object overload still throws when its Id is read.

On load, the first occurrence is the one to keep, because that is the element the indexer returns for a repeated Id today. Code that looks elements up by Id therefore sees the same object as before; only code that goes through the list or counts it notices the missing repeats. I do this in Deserialize after the serializer finishes and not in a property setter, since XmlSerializer normally fills an existing list by adding to it and a setter would not see those items.

The filtering is a RemoveAll with a HashSet of Ids already met: the predicate selects an entry when its Id cannot be added to the set. RemoveAll tests entries in list order, so the first of each Id survives. Null entries are passed over, so a document that loads today with a nil item still loads and keeps it. The cast result may also be null, for instance for a nil root element, and Deserialize returns null then; a check around the filtering preserves that. HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

Nothing in the stored form moves. The class gains only a private method, which XmlSerializer ignores, so the element names and layout stay as they are and older documents remain readable. The comments do need attention: the one on the integer overload speaks of removing one exact element, which stops being true, and the one on Deserialize should say what happens to repeated Ids.

Tests should pin down removal through a distinct object with the same Id, and removal by number from a list built as 7, 9, 7, checking that only 9 is left. Loading XML with Ids 7, 9, 7 should give 7, 9 in that order, with the first 7's other data intact. I would also cover removing an absent Id, removing a match that sits before a null entry, and loading a document with a nil item, since those are the cases a careless version of this fix would break.

@@ -1,7 +1,7 @@
 /*
  * List of PradDetails kept unique by Id, with linear-scan lookup and a round trip of the whole
  * collection to and from an XML string. Add, Remove and the indexer all find entries through the
- * same Id comparison, and Deserialize reads the form Serialize writes.
+ * same Id comparison, and Deserialize reads the form Serialize writes, keeping one element per Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,50 @@
             }
         }
 
+        /// <summary>
+        /// Only the Id of the argument counts, so a separate object with the same Id removes the
+        /// stored element too.
+        /// </summary>
         public void Remove(PradDetails elementDetails)
         {
-            if (Contains(elementDetails.Id))
-            {
-                ElementCollection.Remove(elementDetails);
-            }
+            Remove(elementDetails.Id);
         }
 
         /// <summary>
-        /// Finds the first element with this Id through the indexer and removes that exact element.
+        /// Removes every element with this Id, so the Id is no longer present afterwards. The walk
+        /// runs backwards because each removal shifts the entries behind it.
         /// </summary>
         public void Remove(int elementId)
         {
-            if (Contains(elementId))
+            int first = IndexOfId(elementId);
+            for (int i = ElementCollection.Count - 1; first >= 0 && i >= first; i--)
             {
-                ElementCollection.Remove(this[elementId]);
+                if (ElementCollection[i]?.Id == elementId)
+                {
+                    ElementCollection.RemoveAt(i);
+                }
             }
         }
 
         public bool Contains(int memberId)
         {
-            bool contains = false;
-            foreach (PradDetails pradDetails in ElementCollection)
+            return IndexOfId(memberId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element with the given Id, or -1 when none matches.
+        /// </summary>
+        private int IndexOfId(int elementId)
+        {
+            for (int i = 0; i < ElementCollection.Count; i++)
             {
-                if (pradDetails.Id == memberId)
+                if (ElementCollection[i].Id == elementId)
                 {
-                    contains = true;
-                    break;
+                    return i;
                 }
             }
 
-            return contains;
+            return -1;
         }
 
         /// <summary>
@@ -69,17 +81,8 @@
         {
             get
             {
-                PradDetails pradDetails = null;
-                foreach (PradDetails pradDetails2 in ElementCollection)
-                {
-                    if (pradDetails2.Id == elementId)
-                    {
-                        pradDetails = pradDetails2;
-                        break;
-                    }
-                }
-
-                return pradDetails;
+                int index = IndexOfId(elementId);
+                return index >= 0 ? ElementCollection[index] : null;
             }
         }
 
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// XmlSerializer throws InvalidOperationException on XML it cannot read, and a null string
-        /// makes the StringReader constructor throw.
+        /// makes the StringReader constructor throw. Where the XML repeats an Id, only the first
+        /// element with it is kept, the one the indexer would return; null entries are left alone.
         /// </summary>
         public static PradDetailsCollection Deserialize(string xmlContent)
         {
@@ -116,6 +120,13 @@
                 pradDetailsCollection = xmlSerializer.Deserialize(stringReader) as PradDetailsCollection;
             }
 
+            if (pradDetailsCollection != null)
+            {
+                HashSet<int> knownIds = new HashSet<int>();
+                pradDetailsCollection.ElementCollection.RemoveAll(
+                    pradDetails => pradDetails != null && !knownIds.Add(pradDetails.Id));
+            }
+
             return pradDetailsCollection;
         }
     }
